Horizontal error bars are drawn to a different scale from the points they belong to when the category axis reserves one extra slot across the plot width. They come out too long, and with a single category their length is infinite or not a number. A horizontal error bar should measure its amount in the same pixels per unit as the point spacing. The rules for custom, fixed and percentage amounts are also written out twice, once per direction, and should exist once so the two cannot drift apart. Vertical bars and horizontal bars on other axes should look as they do now.

There are two scales in play across the width, and they do not always agree. `unitLength` is described as the pixels per unit along the width, and it starts as `bounds.Width / (max - min)`. When `axis.artr` is set and the further test on the axis holds, it becomes `bounds.Width / (max - min + 1.0)`, which makes room for one more slot than the span. The horizontal error bars ignore that second form: they always compute `plus / (max - min) * bounds.Width`, and the same for `minus`.

With Width 400, min 1 and max 5 the mismatch is easy to see. The slotted axis gives 400 / 5, so 80 pixels per unit, and neighbouring categories sit 80 pixels apart. A fixed amount of 0.5 gives 0.5 / 4 * 400, which is 50 pixels on each side. Half a unit on that axis is 40 pixels, so the bar claims more than its amount. Scaled by `unitLength` it is 40 each way, and the whole bar spans exactly one slot.

The single category is the worst case. If min and max are both 1, the slotted `unitLength` is 400 / 1, a perfectly good 400. The error bar, however, divides by a span of zero. A fixed amount of 0.25 becomes infinity, and a custom amount missing from its list, which counts as 0, becomes 0 / 0 and so not a number. Both are then passed to `xErrorBars.yby` as lengths. With the shared scale they become 100 and 0.

So the cure for the length is to multiply the amount by `unitLength` rather than work the scale out again. I could repeat the artr test and the `+ 1.0` next to the error bars, but that would keep two copies of one decision, and a second copy going its own way is exactly what produces the fault. `unitLength` is already settled before any point is looked at, so the bars can simply use it.

The other half of the work is how the amounts are found. The x block and the y block each carry a full switch over the error bar kind. Custom reads a plus list and a minus list by index and falls back to 0 when a list is too short, Fixed uses one amount for both sides, and Percentage takes that amount as a percent of the absolute point value. The two switches differ in only two respects: which error bar object they ask, and which of the point's values the percentage is taken of.

That makes a small private method the natural shape. `GetErrorAmounts` takes the error bar object, the index and the point value, and hands back plus and minus through out parameters. The x side passes the category value and the y side passes the other one. I prefer out parameters to a new result type because both callers already hold locals named `plus` and `minus`, and two doubles do not justify another struct.

I keep scaling out of that method. The two directions really do scale differently: the width goes by `unitLength`, while the vertical bars go by `max2 - min2` and the height. A method that also returned lengths would need the scale passed in, and the vertical expression casts to float before it divides, so folding both into one formula would alter vertical lengths in their last digits for no benefit. Amounts in axis units are the part the two sides truly share.

Setting both results to 0 at the top of the method matters for more than tidiness. The y block at present resets four locals first, so that an error bar kind matching no case does not inherit the horizontal amounts. Once the method assigns both values on every call, that protection lives inside it, and the reset with its comment has nothing left to do. The two length locals are assigned afresh within each block before they are used. An unknown kind still yields 0 on both sides, and so does a custom list shorter than the index.

Evaluation changes a little for percentages. The point value is now read for every kind, because it is an argument, whereas today the switch reads it only in the Percentage case. The vertical value is already read for every plotted point when `offset` is computed, and the category value is probably read just as unconditionally when x is worked out. I treat these as plain reads, so an additional one should have no effect.

Horizontal bars on an axis without the extra slot must keep their length. With Width 400, min 0 and max 10, an amount of 2 gives 2 / 10 * 400, which is 80 pixels, and 2 * 40 is also 80. The order of multiplication and division differs, so for some inputs the double result may differ in its last bit before it is cast to float. That is far below anything a drawing can show, and I accept it in return for a single scale.

Percentages go through the same correction. On the 1 to 5 slotted axis, a point at category 3 with a 10 percent bar has an amount of 0.3. At present that is 0.3 / 4 * 400, or 30 pixels, and by `unitLength` it is 24. The amount itself is unchanged and only its conversion to pixels moves, which is why the correction belongs outside the shared method.

From the caller's side the signature of `BuildPlotPoints` does not move. The layout engine appends the returned list to its own collection of shapes, and the error bars take no part in building that list, since they are handed their lengths directly. The visible difference is therefore confined to the drawn length of horizontal bars on the slotted axis. The anchor stays where it is too, because `functionPoint` is shifted by `offset` just as before.

One thing I leave alone is a value axis whose two ends are equal. The vertical lengths divide by `max2 - min2`, but so does `offset`, so the point itself has no usable height in that case. Correcting only the error bar would not help there, and choosing where such points should sit is a separate question. The single-category case is different because `unitLength` is sound and only the bar goes wrong.

A test should pin the lengths handed to the horizontal error bars: 40 for a fixed 0.5 with Width 400 and a slotted axis from 1 to 5, 100 for a fixed 0.25 with one category, and 80 for an amount of 2 on a plain 0 to 10 axis. It should also cover a custom series whose minus list is shorter than its plus list, expecting 0 on the missing side in both directions, and a point where the horizontal bars are fixed and the vertical kind matches no case, expecting vertical lengths of 0.

@@ -84,6 +84,7 @@
 
         ArrayList parameters = new ArrayList();
         // Pixels per unit along the width, e.g. Width 400 with min 0 and max 10 gives 40.
+        // The points and the horizontal error bars both go by it.
         double unitLength = bounds.Width / (max - min);
         int count = pointCount;
         if (axis.artr)
@@ -91,6 +92,7 @@
             count = (int)axis.__nb17ef6d19c7a5b1ee83b907c();
             if (axis.__n5feceb66ffc86f38d952786c())
             {
+                // One slot more than the span, e.g. Width 400 with min 1 and max 5 gives 80.
                 unitLength = bounds.Width / (max - min + 1.0);
             }
         }
@@ -127,9 +129,8 @@
             double height = baseline;
             double offset = (dataPoint.__n8527a891e224136950ff32ca() - baseValue) / (max2 - min2) * bounds.Height;
 
-            // Custom reads per-index amounts and uses 0 once a list is shorter than index. Fixed
-            // applies one amount to both sides. Percentage takes that amount as a percent of the
-            // absolute category value. The lengths are then scaled by width.
+            // A percentage is taken of the category value here. The lengths are scaled by
+            // unitLength, as x is, so a bar keeps to the spacing of the points.
             BarRenderer xErrorBars = series.agwm();
             PointF functionPoint = new PointF((float)x, baseline);
             double plus = 0.0;
@@ -138,37 +139,9 @@
             float minusLength = 0f;
             if (xErrorBars != null)
             {
-                switch (xErrorBars.__ne7f6c011776e8db7cd330b54())
-                {
-                    case LabelPosition.Custom:
-                        if (xErrorBars.__n4b227777d4dd1fc61c6f884f().Count > index)
-                        {
-                            plus = xErrorBars.yby(xErrorBars.__n4b227777d4dd1fc61c6f884f()[index]);
-                        }
-                        else
-                        {
-                            plus = 0.0;
-                        }
-                        if (xErrorBars.__nef2d127de37b942baad06145().Count > index)
-                        {
-                            minus = xErrorBars.yby(xErrorBars.__nef2d127de37b942baad06145()[index]);
-                        }
-                        else
-                        {
-                            minus = 0.0;
-                        }
-                        break;
-                    case LabelPosition.Fixed:
-                        plus = xErrorBars.__nd4735e3a265e16eee03f5971();
-                        minus = plus;
-                        break;
-                    case LabelPosition.Percentage:
-                        plus = xErrorBars.__nd4735e3a265e16eee03f5971() * Math.Abs(dataPoint.__n9f14025af0065b30e47e23eb()) / 100.0;
-                        minus = plus;
-                        break;
-                }
-                plusLength = (float)(plus / (max - min) * bounds.Width);
-                minusLength = (float)(minus / (max - min) * bounds.Width);
+                GetErrorAmounts(xErrorBars, index, dataPoint.__n9f14025af0065b30e47e23eb(), out plus, out minus);
+                plusLength = (float)(plus * unitLength);
+                minusLength = (float)(minus * unitLength);
                 // functionPoint starts at baseline and gets the same offset as the point itself,
                 // so the bars sit at the point's height.
                 if (valueAxis.__n73475cb40a568e8da8a045ce())
@@ -183,43 +156,9 @@
             }
 
             BarRenderer yErrorBars = series.agwl();
-            // Resetting here stops the x-bar amounts from carrying over when the y-bar kind
-            // matches no case.
-            plus = 0.0;
-            minus = 0.0;
-            plusLength = 0f;
-            minusLength = 0f;
             if (yErrorBars != null)
             {
-                switch (yErrorBars.__ne7f6c011776e8db7cd330b54())
-                {
-                    case LabelPosition.Custom:
-                        if (yErrorBars.__n4b227777d4dd1fc61c6f884f().Count > index)
-                        {
-                            plus = yErrorBars.yby(yErrorBars.__n4b227777d4dd1fc61c6f884f()[index]);
-                        }
-                        else
-                        {
-                            plus = 0.0;
-                        }
-                        if (yErrorBars.__nef2d127de37b942baad06145().Count > index)
-                        {
-                            minus = yErrorBars.yby(yErrorBars.__nef2d127de37b942baad06145()[index]);
-                        }
-                        else
-                        {
-                            minus = 0.0;
-                        }
-                        break;
-                    case LabelPosition.Fixed:
-                        plus = yErrorBars.__nd4735e3a265e16eee03f5971();
-                        minus = plus;
-                        break;
-                    case LabelPosition.Percentage:
-                        plus = yErrorBars.__nd4735e3a265e16eee03f5971() * Math.Abs(dataPoint.__n8527a891e224136950ff32ca()) / 100.0;
-                        minus = plus;
-                        break;
-                }
+                GetErrorAmounts(yErrorBars, index, dataPoint.__n8527a891e224136950ff32ca(), out plus, out minus);
                 // The y-bar lengths are scaled by the value range and the height, not the width.
                 plusLength = (float)plus / (float)(max2 - min2) * bounds.Height;
                 minusLength = (float)minus / (float)(max2 - min2) * bounds.Height;
@@ -319,6 +258,37 @@
             ArcPainter.apky(context, series, arrayList, bounds);
         }
         return parameters;
+    }
+
+    // Gives the two error amounts of one point in axis units, before any scaling to pixels.
+    // Custom reads per-index amounts and uses 0 once a list is too short for index. Fixed applies
+    // one amount to both sides. Percentage takes that amount as a percent of the absolute
+    // pointValue. Any other kind gives 0 on both sides.
+    private static void GetErrorAmounts(BarRenderer errorBars, int index, double pointValue, out double plus, out double minus)
+    {
+        plus = 0.0;
+        minus = 0.0;
+        switch (errorBars.__ne7f6c011776e8db7cd330b54())
+        {
+            case LabelPosition.Custom:
+                if (errorBars.__n4b227777d4dd1fc61c6f884f().Count > index)
+                {
+                    plus = errorBars.yby(errorBars.__n4b227777d4dd1fc61c6f884f()[index]);
+                }
+                if (errorBars.__nef2d127de37b942baad06145().Count > index)
+                {
+                    minus = errorBars.yby(errorBars.__nef2d127de37b942baad06145()[index]);
+                }
+                break;
+            case LabelPosition.Fixed:
+                plus = errorBars.__nd4735e3a265e16eee03f5971();
+                minus = plus;
+                break;
+            case LabelPosition.Percentage:
+                plus = errorBars.__nd4735e3a265e16eee03f5971() * Math.Abs(pointValue) / 100.0;
+                minus = plus;
+                break;
+        }
     }
 
     internal static void ClipPointsToBounds(RenderContext context, Series2 series, IList points, Rectangle bounds)
